The DIM settings popup mixes number formats. The instrument's replies are read with a point as decimal separator, but the boxes show them in the PC's regional format. Level and frequency are then sent back exactly as typed, and duty is written in the regional format. On a system that uses a decimal comma, Update therefore sends commands such as "DIM:LEV 10,5" or "DUTY 0,25". A non-numeric level or frequency is also sent unchecked.

The popup should show and send all three values with a point. It should refuse a level or frequency that is not a number and keep the popup open so the user can correct it.

QueryDIMsettings reads the three settings from the instrument and parses each reply with CultureInfo.InvariantCulture. For duty it even writes the percentage back as an invariant string. When it fills the text boxes, though, it calls ToString(format) without a provider, so the current culture decides the decimal separator. The comment above the level box admits this: the shown text may carry a comma.

That would only be cosmetic if the click handler reparsed the boxes. It does not. UpdateDIMsettings_Click passes tbLevelDisplay.Text and tbFreqDisplay.Text straight into the "DIM:LEV " and "FREQ " commands. Duty goes through PopupNumber and is divided by 100, but it is then sent with tempDuty.ToString(), which again uses the current culture.

Take a machine set to German and a level reply of "10.5". Assume QueryNumberFormat yields a one-decimal format for it. Today the box shows "10,5", and pressing Update without touching it sends "DIM:LEV 10,5". A duty of 25 becomes 0.25 and goes out as "DUTY 0,25". The instrument's own replies use a point, so it probably does not accept these commands. With the change, the same popup shows "10.5" and sends "DIM:LEV 10.5" and "DUTY 0.25". On an English system nothing visible changes, because there the current culture and the invariant culture agree on the separator.

The second weakness sits in the same lines. Level and frequency are never validated. The comment says so outright: only the duty field goes through PopupNumber. A stray letter in the level box reaches the instrument as "DIM:LEV 1x", and the popup closes as if the update had worked. Duty already has the right behaviour: a bad entry returns early and the popup stays open. Level and frequency should get the same.

I considered running level and frequency through PopupNumber as well, since the file already calls it that way. But I do not know how PopupNumber parses. If it uses the current culture, "10.5" could be read as 105 under German settings. That would bring back the very mismatch I am removing, now in a validated form. I would rather keep the parsing for these two fields in this file, where I can pin the culture and the number style. So I add a small private helper next to the click handler. It takes the text box and the label caption, trims the text, and parses it with NumberStyles.Float and the invariant culture. It also rejects NaN and infinity. On failure it shows a message box naming the field, focuses the box and selects its text, then returns false.

NumberStyles.Float matters here, because the default style for double.Parse allows thousands separators. Under that default, an invariant parse of "10,5" succeeds and gives 105, which would silently send a value ten times too large. With Float, "10,5" is refused and the user is told to use a point, which is exactly the case this change is about. Surrounding white space is still accepted, and so is an exponent such as "1e1".

Duty keeps going through PopupNumber, so whatever check it performs today stays in place. Only the final formatting changes, to tempDuty.ToString(CultureInfo.InvariantCulture). One open point still has to be checked: whether PopupNumber reads a duty typed as "25.5" correctly on a comma system. The box now shows a point, so that is the form users will see and copy. If PopupNumber turns out to be culture-bound, it needs its own fix, but that belongs to a shared routine and not to this popup.

The display side needs three small changes. Each of the level, frequency and duty boxes switches to ToString(format, CultureInfo.InvariantCulture). Under the invariant provider, a point in the format string means a point in the output. The comment above the level box must be rewritten, because it currently describes the culture-dependent behaviour as intended. The comment in the click handler about "sent as typed" also becomes false and has to be replaced.

Sending the parsed value instead of the raw text changes the wire form slightly for some inputs. "10.00" typed in the level box now goes out as "DIM:LEV 10". The number is the same, and it matches how duty has always been sent, as a formatted double. I prefer this to echoing the text back after a successful parse, because then exactly one canonical form reaches the instrument.

The check order becomes level, frequency, then duty. The first bad field stops the update, and nothing at all is written to the instrument, not even "CHAN". Today a bad duty also stops the update before any write, so the all-or-nothing behaviour is kept and simply covers all three fields.

Some things stay as they are. When iInterfaceBus is 0 or less, the handler skips the whole block and closes, so the new checks do not run in that mode. The defaults 10, 5 and 50 are parsed invariantly already and now also display invariantly. Callers still invoke QueryDIMsettings with a module name and nothing else, so their code is unaffected. The command strings keep their prefixes and their trailing newline, and the CHAN command is still written first.

A test should run the popup under a comma culture such as de-DE and check several cases:
- A reply of "10.5" is shown with a point.
- Update without edits sends "DIM:LEV 10.5".
- A duty of 25 sends "DUTY 0.25".
- Typing "10,5" or "abc" into the level or frequency box keeps the popup open and sends nothing.
- Under en-US the shown texts and the sent commands match today's output for ordinary values.

@@ -129,10 +129,11 @@
                 tbTxtLevelDisplay.Width = 100;
                 tbTxtLevelDisplay.Height = 30;
                 tbTxtLevelDisplay.TextWrapping = TextWrapping.NoWrap;
-                // The format comes from the reply text. ToString(format) then uses the current
-                // culture, so the shown text may carry a comma as decimal separator.
+                // The format comes from the reply text. The value is written with the invariant
+                // culture, so the box always shows a point as decimal separator, the same form the
+                // instrument replies with and UpdateDIMsettings_Click reads back.
                 dmCmd.QueryNumberFormat(level, out format);
-                tbTxtLevelDisplay.Text = (double.Parse(level, CultureInfo.InvariantCulture)).ToString(format);
+                tbTxtLevelDisplay.Text = (double.Parse(level, CultureInfo.InvariantCulture)).ToString(format, CultureInfo.InvariantCulture);
                 tbTxtLevelDisplay.FontFamily = new FontFamily("Arial");
                 tbTxtLevelDisplay.FontSize = 20;
                 tbTxtLevelDisplay.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -181,7 +182,7 @@
                 tbTxtFreqDisplay.Height = 30;
                 tbTxtFreqDisplay.TextWrapping = TextWrapping.NoWrap;
                 dmCmd.QueryNumberFormat(freq, out format);
-                tbTxtFreqDisplay.Text = (double.Parse(freq, CultureInfo.InvariantCulture)).ToString(format);
+                tbTxtFreqDisplay.Text = (double.Parse(freq, CultureInfo.InvariantCulture)).ToString(format, CultureInfo.InvariantCulture);
                 tbTxtFreqDisplay.FontFamily = new FontFamily("Arial");
                 tbTxtFreqDisplay.FontSize = 20;
                 tbTxtFreqDisplay.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -229,7 +230,7 @@
                 tbTxtDutyDisplay.Height = 30;
                 tbTxtDutyDisplay.TextWrapping = TextWrapping.NoWrap;
                 dmCmd.QueryNumberFormat(duty, out format);
-                tbTxtDutyDisplay.Text = (double.Parse(duty, CultureInfo.InvariantCulture)).ToString(format);
+                tbTxtDutyDisplay.Text = (double.Parse(duty, CultureInfo.InvariantCulture)).ToString(format, CultureInfo.InvariantCulture);
                 tbTxtDutyDisplay.FontFamily = new FontFamily("Arial");
                 tbTxtDutyDisplay.FontSize = 20;
                 tbTxtDutyDisplay.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -375,20 +376,27 @@
                 dutyName = "xTxtDuty" + module;
                 TextBox tbDutyDisplay = (TextBox)this.FindName(dutyName);
 
+                double tempLevel;
+                double tempFreq;
                 double tempDuty;
 
-                // Only the duty field goes through PopupNumber; level and frequency are sent as
-                // typed. A bad duty returns early and leaves the popup open.
+                // Level and frequency are read as invariant numbers, the form the DIM:LEV? and
+                // FREQ? replies use. A bad entry returns early and leaves the popup open, so
+                // nothing is sent.
+                if (!ParseDIMField(tbLevelDisplay, "LEVEL (V)", out tempLevel)) return;
+                if (!ParseDIMField(tbFreqDisplay, "FREQ (Hz)", out tempFreq)) return;
+                // The duty field goes through PopupNumber; a bad duty also returns early.
                 if (!PopupNumber(dutyName, out tempDuty)) return;
                 // Example: 25 (%) becomes 0.25, the fraction the DUTY? query returned.
                 tempDuty = tempDuty / 100;
 
                 // The channel is selected first so the three settings that follow apply to this
-                // module.
+                // module. All values are written with the invariant culture, so the instrument
+                // always receives a point as decimal separator.
                 wrCommand.WriteData(0, "CHAN " + module + "\n");
-                wrCommand.WriteData(0, "DIM:LEV " + tbLevelDisplay.Text + "\n");
-                wrCommand.WriteData(0, "FREQ " + tbFreqDisplay.Text + "\n");
-                wrCommand.WriteData(0, "DUTY " + (tempDuty).ToString() + "\n");
+                wrCommand.WriteData(0, "DIM:LEV " + tempLevel.ToString(CultureInfo.InvariantCulture) + "\n");
+                wrCommand.WriteData(0, "FREQ " + tempFreq.ToString(CultureInfo.InvariantCulture) + "\n");
+                wrCommand.WriteData(0, "DUTY " + tempDuty.ToString(CultureInfo.InvariantCulture) + "\n");
             }
             else
             { }
@@ -399,5 +407,29 @@
 
         } //UpdateDIMsettings_Click
 
+        /// <summary>
+        /// This reads a DIM value box as a number in the invariant form the instrument uses, with a
+        /// point as decimal separator. Thousands separators are not accepted, so "10,5" is refused
+        /// instead of being read as 105. On a bad entry it names the field, selects its text and
+        /// returns false so the popup stays open.
+        /// </summary>
+        private bool ParseDIMField(TextBox tbField, string fieldCaption, out double value)
+        {
+            string text;
+
+            text = tbField.Text.Trim();
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            MessageBox.Show(fieldCaption + " must be a number with a point as decimal separator, for example 10.5",
+                            "DIM Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbField.Focus();
+            tbField.SelectAll();
+            return false;
+
+        } //ParseDIMField
+
     } //End of Class
 }
